The question about accepting a hub's computer name waits for an answer without limit. If nobody is at the screen, the modal dialog stays open and the routine never completes, so whatever waits on it hangs. A caller should be able to set an optional time limit. When it runs out, the dialog closes and the routine completes as if Later had been chosen, and handlers can tell this from a real click. Zero or negative limits should be refused. A click after the limit must not complete the routine again. Callers that set no limit must see today's behaviour.

The routine has only one way to finish. Execute plays the question sound and publishes the show message for the dialog, and from then on everything depends on somebody pressing a button. The hide message and the Completed event both sit in RaiseCompletedEvent, which is reached through the Now, Later and Cancel actions. Nothing in Execute puts a bound on the wait, so an unattended screen keeps a modal question open and Completed is never raised.

That matters because this is a coroutine step: the code that started it learns the outcome only from Completed. HubConfigurationEditViewModel creates the routine with the parameterless constructor and casts the completion args to the derived type, so both of those have to keep working as they are. I therefore want the limit to be an optional property that defaults to no limit, and the extra information to be an additional property on the same args class. A new constructor parameter would only make the existing call site harder to keep compatible.

The answer given on expiry should be Later. Now would accept a name that nobody agreed to, and Cancel sets WasCancelled, which probably aborts the rest of the calling sequence. Later completes with WasCancelled false and decides nothing on the user's behalf. Making the fallback answer configurable would be easy, but it would also allow an unattended Now, and I see no need for that. So the property is called AnswerLaterAfter, which says both what happens and when.

Handlers still need to distinguish a user who pressed Later from a question that nobody saw, for instance to ask again sooner. A fourth enum value would be the other way to express this, but it would fall through any existing handler that switches on the three known choices. A TimedOut flag beside Action leaves those handlers correct and lets interested ones look closer. The comment on Action speaks of the button that was chosen, which is no longer always true, so it has to be reworded, and the file header needs a sentence about the limit as well.

For the clock I take DispatcherTimer from System.Windows.Threading, since the file already uses System.Windows. Its tick arrives on the dispatcher of the thread that created it, so the expiry is handled on the same thread as the button actions and no locking is needed. A thread pool timer would need marshalling before publishing messages or raising Completed. This does assume that Execute runs on the UI thread, which is probably so for a routine that opens a dialog, but it is worth checking for any caller that sets a limit.

The order inside Execute needs care. If the timer were started after the show message is published, and the dialog were answered while Publish is still running, the routine would complete first and the timer would then start with nothing left to stop it. It would later complete the routine a second time. Starting it just before the publish avoids that, because completing always stops whatever timer is running. It also means that an interval too long for DispatcherTimer throws before the dialog is on screen.

Two completion sources can also collide the other way round. The tick completes the routine and asks for the dialog to be hidden, but a click may still arrive while the dialog is on its way out. Without a guard, handlers would get Later and then, say, Now. So the tick sets timedOut, and RaiseCompletedEvent returns at once when it is set. I restrict the guard to that case on purpose: with no limit the flag is never set, and repeated button actions behave just as they do now. Execute clears the flag through StartTimer, so running the same instance again starts clean.

Take a limit of thirty seconds and nobody answering. Under the present lines there is no way to state the limit, and Completed never comes. Under the new ones the tick publishes the hide message and raises Completed with Action Later, WasCancelled false and TimedOut true. If the user presses Now after ten seconds instead, the timer is stopped and the args carry Action Now, WasCancelled false and TimedOut false. With the property left null no timer is created, and pressing Cancel gives Action Cancel with WasCancelled true, as today.

Invalid limits should fail where they are written. A zero limit would close the question almost as soon as it opens, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for both. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes and switches the limit off. Dispose matters too: if the owner disposes the routine while the question is open, a live timer would still fire and raise Completed on a disposed object. The explicit dispose path therefore stops it before releasing the dialog view model.

Tests should pin down that an expired limit gives exactly one completion with Later and TimedOut true, and that a button action after expiry adds neither a second completion nor a second hide message. They should also cover an answer given before the limit, including one given from inside Publish, followed by enough pumped dispatcher time to show that no tick follows. Disposing during the wait should leave Completed unraised, zero and negative limits should throw, and the run without a limit should yield the three choices with TimedOut false.

@@ -2,8 +2,8 @@
  * Asks whether to accept a hub's computer name now, later or not at all, using a modal dialog with
  * three actions. Execute plays the question sound and shows the dialog. Each action funnels into
  * RaiseCompletedEvent with its choice, which hides the dialog and raises Completed with derived
- * args carrying that choice. The routine owns the dialog view model and disposes it through the
- * standard dispose pattern.
+ * args carrying that choice. An optional time limit answers Later when nobody reacts. The routine
+ * owns the dialog view model and disposes it through the standard dispose pattern.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +12,7 @@
 using Elronex.AlphaControl.Application.ViewModels.Dialogs;
 using Elronex.AlphaControl.Services.Media;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Elronex.AlphaControl.Application.Coroutines
 {
@@ -22,6 +23,12 @@
         /// Guards Dispose so the dialog view model is disposed at most once.
         /// </summary>
         private bool disposed;
+        private TimeSpan? _answerLaterAfter;
+        private DispatcherTimer _timer;
+        /// <summary>
+        /// Set once the time limit has answered the question, so that a late click is ignored.
+        /// </summary>
+        private bool timedOut;
 
         public HubConfigAcceptComputerNameRoutine()
         {
@@ -44,6 +51,21 @@
         public ISystemSounds SystemSounds { get; set; }
         public MessageBoxResult Result { get; private set; }
 
+        /// <summary>
+        /// Time after which an unanswered question completes as Later. Null, the default, waits
+        /// without limit. Has to be set before Execute.
+        /// </summary>
+        public TimeSpan? AnswerLaterAfter
+        {
+            get { return _answerLaterAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                _answerLaterAfter = value;
+            }
+        }
+
         public override void Execute(ActionExecutionContext context)
         {
             _dialog = new HubConfigAcceptComputerNameDialogViewModel
@@ -55,6 +77,9 @@
 
             SystemSounds.PlayQuestion();
 
+            // Started before the dialog is shown, so that even an immediate answer stops the timer.
+            StartTimer();
+
             Messenger.Publish(new ShellModalDialogShowMessage(_dialog));
         }
 
@@ -64,8 +89,47 @@
         /// </summary>
         protected void RaiseCompletedEvent(HubConfigAcceptComputerNameAction param)
         {
+            // The time limit has already completed the routine, a late click must not do it again.
+            if (timedOut)
+                return;
+
+            CompleteWith(param);
+        }
+
+        private void StartTimer()
+        {
+            StopTimer();
+            timedOut = false;
+
+            if (!_answerLaterAfter.HasValue)
+                return;
+
+            _timer = new DispatcherTimer { Interval = _answerLaterAfter.Value };
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer == null)
+                return;
+
+            _timer.Stop();
+            _timer.Tick -= OnTimerTick;
+            _timer = null;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            timedOut = true;
+            CompleteWith(HubConfigAcceptComputerNameAction.Later);
+        }
+
+        private void CompleteWith(HubConfigAcceptComputerNameAction param)
+        {
+            StopTimer();
             Messenger.Publish(new ShellModalDialogHideMessage());
-            base.RaiseCompletedEvent(new HubConfigAcceptComputerNameResultCompletionEventArgs { WasCancelled = param == HubConfigAcceptComputerNameAction.Cancel, Action = param});
+            base.RaiseCompletedEvent(new HubConfigAcceptComputerNameResultCompletionEventArgs { WasCancelled = param == HubConfigAcceptComputerNameAction.Cancel, Action = param, TimedOut = timedOut});
         }
 
         protected virtual void Dispose(bool disposing)
@@ -75,6 +139,7 @@
                 // Managed cleanup runs only on an explicit Dispose call.
                 if (disposing)
                 {
+                    StopTimer();
                     _dialog.Dispose();
                 }
                 // Indicate that the instance has been disposed.
@@ -90,8 +155,14 @@
     public class HubConfigAcceptComputerNameResultCompletionEventArgs : ResultCompletionEventArgs
     {
         /// <summary>
-        /// Handlers cast the completion args to this type to learn which button was chosen.
+        /// Handlers cast the completion args to this type to learn which button was chosen. It is
+        /// Later when the time limit ran out.
         /// </summary>
         public HubConfigAcceptComputerNameAction Action { get; set; }
+
+        /// <summary>
+        /// True when the time limit answered the question instead of the user.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 }
